The corn and market tests each check one step from a fresh game: one purchase, one harvest, one sale. Nothing checks that the steps chain. We never verify that a second crop starts over with a fresh timer and height, or that a harvest can be sold off corn by corn. Nothing checks that exactly the price in coins is enough to buy, or that corn stays untouched while a crop is still growing. Please extend the suite so the whole crop and market loop is covered, without weakening any existing check.

Today the suite drives a new Game through console commands. The crop tests each stop after a single step. BuyCornSpendsFiftyCoinsAndPlants buys once from 100 coins and sees 50 left. BuyCornWithTooFewCoinsDoesNothing sets 49 coins and sees nothing happen. CornGrowsUntilMaxTimeThenCanBeCollected checks that the height passes 0.6 at 30 s and that the collect panel appears after 60.1 s. CollectAddsCornAndResetsThePlant collects once and sees 5 corn, a hidden plant, the 0.59 base height and the shop panel back. SellTradesOneCornAtThePrice sells a single corn. Every one of these starts from the constructor's clean state. A bug that only shows up on the second pass through the loop would slip past all of them.

The first gap is the purchase boundary. The file pins 49 coins as too few and 100 as enough. Whether exactly 50 buys a corn depends on a comparison in Game that nothing pins, probably a greater-or-equal check against the 50 price. If that comparison were off by one, a player with exactly 50 coins could never plant. That is also the state the player is in after the first purchase from the starting 100. I want a case that sets COINS to 50, clicks buy, and sees 0 coins, a hidden shop and an active plant. Today the same input has no test at all. After the change it must leave COINS at 0. A crop bought with the last coins should still be harvestable, so the same case also waits 61 s and collects, and expects 5 corn with coins still 0.

The second gap is the reset after a harvest. The collect test checks that the height returns to 0.59 and the shop comes back. It cannot show whether the growth timer also restarts, because the game ends there. If Game kept the old timer, a second corn would raise the collect panel on its first frame. The existing growth test would never notice. So I want a case that harvests once, buys again with the 50 coins left, and checks that at 30 s the height is past 0.6 but the collect panel is still hidden. After a further 30.1 s the panel should show. Collecting then should give 10 corn and the 0.59 height again. The numbers carry over directly from the single-crop tests: 100 minus two prices of 50 gives 0 coins, and two harvests of 5 give 10 corn. With 0 coins left, a third buy must behave like the 49-coin case and leave the plant hidden.

The steps buy, wait 61, collect now occur in several cases. I factor them into a small private helper next to the Height property. Each new case then reads as a sequence of harvests rather than repeated command strings. I leave CollectAddsCornAndResetsThePlant spelling the steps out. It is the case that documents them one by one, and its checks sit between them.

The third gap is selling. SellTradesOneCornAtThePrice sells one corn that the test injects by setting CORN to 1. It reads the price only after a first sell with no corn. Its comment explains that the first sell writes the price text even with no corn. I copy that order rather than reading CurrentResources cold, because the first sell may be what sets the price up. The new case sells once with no corn and sees 100 coins. It harvests, which leaves 50 coins and 5 corn, then sells five times.

The price clearly moves over time: after a 10 s wait it lies between 2 and 20 rather than the starting 5 to 30. So I do not assume a fixed price across five sales. Instead I read CurrentResources just before each click and add it to a running expected total. This is the same pattern the existing test relies on. There it reads the price, clicks sell on the very next frame, and expects 100 plus that price.

Take a concrete run. Suppose the price read before the first sale is 12. Then the click must leave 4 corn and 62 coins. If the next read is 12 again, the second sale leaves 3 corn and 74 coins, and so on down to 0 corn. One more sell after that must pay nothing and must not drive CORN below 0. At that point both values should match the last expected figures.

I also sharpen the existing single-sale test in the same direction. After the opening sell with no corn it already checks coins at 100. It should also check that CORN stays at 0 rather than going negative. A sale that subtracted corn without first checking for it would still keep coins right if it paid only when corn was positive. The extra assertion catches that.

The growth test gets two small additions of the same kind. At 30 s, while the crop is still growing, CORN must still read 0. It must still read 0 once the collect panel appears, because corn is only added on the collect click. The collect test gets one more check: collecting leaves the coins at 50, so a harvest neither costs nor pays coins.

One more fixed number deserves a pin. The growth test's comment relies on MaxTime being 60, and the well test checks that the well takes it to 50. Nothing asserts the 60 before the well. If the default drifted to 55, the well test would still pass while the 30 + 30.1 timing in the growth test quietly lost its meaning. The well test therefore first asserts MaxTime is 60, then clicks the well as before.

I considered adding a case that clicks collect before the crop is ready. I leave it out. Whether a click on an inactive panel reaches Game at all is probably a property of how the console resolves "click collect". I would be pinning an assumption rather than a rule of the game. I also considered a case where sold corn buys the next crop. The price can fall to 2, so ten corn may bring in as little as 20 coins. Such a test would either be flaky or need injected corn, which the sell case already covers.

The timing windows follow the file's rule of leaving room for the 0.02 s frame rounding. The second crop reuses the 30 s and 30.1 s waits that the single-crop test already uses. The other harvests wait 61 s against MaxTime 60. None of the new cases touch Cursor, the workers, enemies or the wave, so the static state the constructor clears is enough. The header comment gains a sentence saying that some cases now chain several steps on one Game, since until now it described only single commands followed by checks.

Nothing in Game or in the console commands changes. Every existing assertion stays as it is, and the new ones only add constraints. The new cases use only members the file already reads: COINS, CORN, CurrentResources, Panel_Shop, Panel_CollectPlants, Plant_corn, MaxTime and Height, so no new imports are needed.

@@ -2,7 +2,8 @@
  * Drives a new Game through the same text commands that the console reads and checks its public
  * fields, panels and PlayerPrefs afterwards. Timings rest on the Game's 0.02 s frames, so each
  * wait runs seconds divided by 0.02 frames, rounded. Windows such as 4.9 and 5.1 s leave room for
- * that rounding.
+ * that rounding. Some cases chain several steps on one Game, such as two harvests in a row or a
+ * harvest sold corn by corn, to check that each step leaves the state the next one starts from.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,15 @@
 
     float Height => game.Field.Plant_corn.transform.localScale.y;
 
+    // Buys a corn, lets it pass MaxTime 60 and collects it, the same steps that
+    // CollectAddsCornAndResetsThePlant takes one by one.
+    void Harvest()
+    {
+        game.Do("click buy");
+        game.Do("wait 61");
+        game.Do("click collect");
+    }
+
     [Fact]
     public void BuyCornSpendsFiftyCoinsAndPlants()
     {
@@ -45,6 +55,22 @@
         game.Do("click buy");
         Assert.Equal(49, game.Resources.COINS);
         Assert.False(game.Field.Plant_corn.activeSelf);
+    }
+
+    [Fact]
+    public void BuyCornWithExactlyFiftyCoinsSpendsThemAll()
+    {
+        // The price itself must be enough; 49 in the test above is the first amount that is not.
+        game.Resources.COINS = 50;
+        game.Do("click buy");
+        Assert.Equal(0, game.Resources.COINS);
+        Assert.False(game.Plants.Panel_Shop.activeSelf);
+        Assert.True(game.Field.Plant_corn.activeSelf);
+        // A corn bought with the last coins still grows and gives a full harvest.
+        game.Do("wait 61");
+        game.Do("click collect");
+        Assert.Equal(5, game.Resources.CORN);
+        Assert.Equal(0, game.Resources.COINS);
     }
 
     [Fact]
@@ -56,8 +82,11 @@
         game.Do("wait 30");
         Assert.True(Height > 0.6f);
         Assert.False(game.Plants.Panel_CollectPlants.activeSelf);
+        Assert.Equal(0, game.Resources.CORN);
         game.Do("wait 30.1");
         Assert.True(game.Plants.Panel_CollectPlants.activeSelf);
+        // Corn is only added by the collect click, not when the crop becomes ready.
+        Assert.Equal(0, game.Resources.CORN);
     }
 
     [Fact]
@@ -67,6 +96,8 @@
         game.Do("wait 61");
         game.Do("click collect");
         Assert.Equal(5, game.Resources.CORN);
+        // Collecting neither costs nor pays coins, so the 50 left after buying stay.
+        Assert.Equal(50, game.Resources.COINS);
         Assert.False(game.Field.Plant_corn.activeSelf);
         // An exact float match with the 0.59 base that Game sets.
         Assert.Equal(0.59f, Height);
@@ -75,11 +106,39 @@
     }
 
     [Fact]
+    public void SecondCropGrowsAgainFromTheBase()
+    {
+        Harvest();
+        // The 50 coins left after the first buy pay for the second corn exactly.
+        game.Do("click buy");
+        Assert.Equal(0, game.Resources.COINS);
+        Assert.True(game.Field.Plant_corn.activeSelf);
+        Assert.False(game.Plants.Panel_Shop.activeSelf);
+        // The timer must restart as well as the height: at 30 s the second corn is no more ready
+        // than the first one was.
+        game.Do("wait 30");
+        Assert.True(Height > 0.6f);
+        Assert.False(game.Plants.Panel_CollectPlants.activeSelf);
+        game.Do("wait 30.1");
+        Assert.True(game.Plants.Panel_CollectPlants.activeSelf);
+        game.Do("click collect");
+        Assert.Equal(10, game.Resources.CORN);
+        Assert.False(game.Field.Plant_corn.activeSelf);
+        Assert.Equal(0.59f, Height);
+        Assert.True(game.Plants.Panel_Shop.activeSelf);
+        // With no coins left, a third buy is refused like the 49-coin one.
+        game.Do("click buy");
+        Assert.Equal(0, game.Resources.COINS);
+        Assert.False(game.Field.Plant_corn.activeSelf);
+    }
+
+    [Fact]
     public void SellTradesOneCornAtThePrice()
     {
         game.Do("click sell");
         // With no corn, the first sell keeps coins at 100 but still writes the price text.
         Assert.Equal(100, game.Resources.COINS);
+        Assert.Equal(0, game.Resources.CORN);
         int price = game.Market.CurrentResources;
         Assert.InRange(price, 5, 30);
         Assert.Equal("1 Corn = " + price + " Coins", game.Market.txt_transfer.text);
@@ -89,6 +148,32 @@
         Assert.Equal(100 + price, game.Resources.COINS);
         game.Do("wait 10");
         Assert.InRange(game.Market.CurrentResources, 2, 20);
+    }
+
+    [Fact]
+    public void SellingAWholeHarvestAddsEachPrice()
+    {
+        // As in the test above, a sell with no corn comes first and pays nothing.
+        game.Do("click sell");
+        Assert.Equal(100, game.Resources.COINS);
+        Harvest();
+        Assert.Equal(5, game.Resources.CORN);
+        int expected = game.Resources.COINS;
+        Assert.Equal(50, expected);
+        for (int sold = 1; sold <= 5; sold++)
+        {
+            // The price moves over time, so each sale is checked against the price read just
+            // before its click.
+            int price = game.Market.CurrentResources;
+            game.Do("click sell");
+            expected += price;
+            Assert.Equal(5 - sold, game.Resources.CORN);
+            Assert.Equal(expected, game.Resources.COINS);
+        }
+        // With the harvest sold, one more sell neither pays nor takes corn below 0.
+        game.Do("click sell");
+        Assert.Equal(0, game.Resources.CORN);
+        Assert.Equal(expected, game.Resources.COINS);
     }
 
     [Fact]
@@ -165,6 +250,8 @@
     [Fact]
     public void WellCutsMaxTimeOnceAndGrowsFaster()
     {
+        // The 60 that the growth test's 30 + 30.1 s rest on, before the well lowers it.
+        Assert.Equal(60, game.Field.MaxTime);
         game.Do("click well");
         Assert.Equal(50, game.Field.MaxTime);
         game.Do("wait 1.1");
